When the user confirms the Forma02 print dialog and the save is refused, the record that was passed in still ends up holding the payment data just typed: city, amounts, serial number, declaration date and model. If the user then gives up, whoever opened the dialog goes on working with values that were never stored. After a save that does not go through, whether refused or broken off by an exception, the record should hold the payment data it had before the confirmation. What was typed must stay on screen for a retry, and a successful save must work as it does now.

The confirmation step in StoreRecord does things in a sensible order up to a point. It checks that the amounts add up to MontoAPagar, then calls SetNavigatorValuesFromForm, then asks the record to save itself through UpdateRecord. The trouble lies between the last two. The copy writes straight into insForma02, so the object is already changed when the save gives its answer, and nothing undoes that change when the answer is false.

That matters because insForma02 is not private to the dialog. The form assigns the record it is handed in InitLookAndFeelAndSetValues to that field, and I know of two openers: clsForma02Nav passes itself in, and frmForma02Input passes a record it holds. Both keep their reference after the dialog is gone. A refused save followed by closing the window therefore leaves them with an object that disagrees with what is stored, and a later save or print from there would probably carry the abandoned values along.

A concrete case shows it. Suppose the record arrives with CiudadLugar "Caracas", MontoEnEfectivo 100, MontoEnBonos 0 and an amount to pay of 100. The user changes the city to "Valencia", cash to 40 and bonds to 60. The sum still matches, so the copy runs, and then UpdateRecord returns false. Under the present lines the record now says "Valencia", 40 and 60, although none of that was saved. Under the new lines it says "Caracas", 100 and 0 again before the error message appears, while the text boxes still show "Valencia", 40 and 60.

The simplest idea would be to copy the controls only after a successful save, but that cannot work: UpdateRecord takes no values apart from the action and the out message, so it must be saving what the record itself holds. The copy has to come first, which leaves either working on a second object or putting the old values back.

Working on a second object is less attractive. I would need a faithful copy of a clsForma02Nav, including whatever identifies the stored row, and after success I would have to carry the results back to the caller's object. I do not want to guess how that class could be duplicated. Reading the stored row again after a failure is no better: it needs another trip to the database at the very moment the database may be the problem, and it would discard any unsaved state the caller had in the record before opening the dialog.

So I take note of the payment data just before the copy and write it back if the save does not go through. The set to remember is closed and known: city, bonds, certificates, cash, DPN bonds, manager's cheque, settlement serial number, declaration date and model, which are the nine properties the copy writes. GetPaymentDataRestorer reads them into locals and returns a MethodInvoker that assigns them back. That delegate type comes with System.Windows.Forms, which the form already needs, so no import is required. Keeping the reads and the writes side by side in one method makes it easy to see that they match.

I use var for those locals on purpose. The remembered value then has exactly the type the property declares, so assigning it back cannot involve a conversion. That is most useful for ModeloDeForma02, whose type I would otherwise have to spell out, but it holds equally for the amounts and the date. Going back through the text boxes and LibConvert would be the wrong route, since formatting and parsing could alter an amount on the way.

A false return is not the only way for a save to fail. UpdateRecord might throw, and so might the copy itself, halfway through its assignments. Checking only the result would leave those cases as they are today. I therefore put the copy and the save inside a try and do the restoring in a finally, governed by a local flag that becomes true only when UpdateRecord says so. An exception still travels on exactly as before; the record is simply put right first.

The flag also marks where the protection ends. ImprimePlanilla runs after the try, so if printing fails once the save has succeeded, the new values remain in the record, which is correct because they are the stored ones. Restoring at that point would create the same disagreement in the opposite direction. ErrorMessage is still certain to have a value in the failure branch, because the UpdateRecord call is the last statement of the try and normal completion has to pass through it.

Retrying needs a look too. The controls are not touched by the restoring, so the user can correct one field and confirm again. The second attempt takes a fresh note of the record, which by then holds its original payment data, and copies all the controls once more. However many attempts fail, the values put back are the ones from before the first, not those of the previous attempt. A plain success never calls the restorer.

There is a limit I accept. If UpdateRecord itself alters other members of the record before failing, this does not reverse that; it covers what the dialog writes, and anything beyond is the record's own business and would have to be checked there. The other cost is that the copy and the restorer must be kept in step, so I leave a comment at the copy saying so, and I bring the header and the description of insForma02 in line with the new behaviour.

A test should pin down three outcomes using a record whose save can be made to fail. With UpdateRecord returning false, all nine properties equal their starting values and the controls still show the typed ones. With UpdateRecord throwing, the same nine values hold and the exception reaches the caller. With a successful save, the record keeps the typed values. A failure followed by a successful retry is worth adding, since it exercises both paths on the same object.

@@ -2,8 +2,10 @@
  * Lets the user print an existing Forma02 record and sets the payment data that goes with it. The
  * caller starts it through InitLookAndFeelAndSetValues, which fills the controls from the
  * clsForma02Nav record. When the user confirms, StoreRecord checks the amounts, copies the
- * controls back into that record, saves it, prints the chosen model and closes. Controls inherited
- * from frmPlanillaImprimir that this form does not need are hidden in InitializeComponent.
+ * controls back into that record, saves it, prints the chosen model and closes. If the save does
+ * not go through, the record gets its former payment data back, because the caller keeps using
+ * the same object; the controls keep what the user typed. Controls inherited from
+ * frmPlanillaImprimir that this form does not need are hidden in InitializeComponent.
  */
 using System.Windows.Forms;
 using LibCyretra.DefGen;
@@ -15,7 +17,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Record being printed; it is set by InitLookAndFeelAndSetValues and read or written by
-		/// every step after that.
+		/// every step after that. It is the caller's own object, so payment data that could not be
+		/// saved must not stay in it.
 		/// </summary>
 		private clsForma02Nav insForma02;
 
@@ -111,6 +114,8 @@
 			// Stores the selected model in mModeloPlanilla so that StoreRecord can pass it to
 			// ImprimePlanilla.
 			mModeloPlanilla = LibPlanilla.SelectedElementInComboToModeloPlanilla( cmbModeloDeLaPlanilla, clsForma02Nav.IDPrefix );						
+			// Every property of the record written from here on must also be covered by
+			// GetPaymentDataRestorer, or a failed save would leave its new value in the record.
 			this.insForma02.CiudadLugar = this.txtCiudadDePago.Text;
 			this.insForma02.MontoEnBonos = LibConvert.ToDec( this.txtMontoEnBonos.Text );
 			this.insForma02.MontoEnCertificados = LibConvert.ToDec( this.txtMontoEnCertificados.Text );
@@ -130,12 +135,26 @@
 					// The amounts are checked before the control values are copied into the
 					// record.
 					if( this.LaSumaDeLosMontosCoincideConMontoAPagar( insForma02.MontoAPagar ) ) {
-						SetNavigatorValuesFromForm();
-						if( insForma02.UpdateRecord( eAccionSR.Actualizar, out ErrorMessage ) ) {
+						bool saved = false;
+						// UpdateRecord saves what the record holds, so the control values have to
+						// be copied first; the former ones are kept in case the save fails.
+						MethodInvoker restorePaymentData = GetPaymentDataRestorer();
+						try {
+							SetNavigatorValuesFromForm();
+							saved = insForma02.UpdateRecord( eAccionSR.Actualizar, out ErrorMessage );
+						} finally {
+							// Also reached when the copy or the save throws.
+							if( !saved ) {
+								restorePaymentData();
+							}
+						}
+						if( saved ) {
 							insForma02.ImprimePlanilla( mModeloPlanilla, chkImprimirDistribucion.Checked );
 							// The dialog closes only when the save succeeded.
 							Close();	
 						} else {
+							// The record already has its former payment data back; the controls are
+							// left alone so the user can correct them and try again.
 							LibMsg.ValidationError( this, ErrorMessage, insForma02.MessageName() );
 						}
 					} else {
@@ -152,6 +171,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes note of the payment data that the record holds now and returns the step that puts
+		/// it back. It covers every property that SetNavigatorValuesFromForm writes.
+		/// </summary>
+		private MethodInvoker GetPaymentDataRestorer() {
+			clsForma02Nav record = insForma02;
+			var ciudadLugar = record.CiudadLugar;
+			var montoEnBonos = record.MontoEnBonos;
+			var montoEnCertificados = record.MontoEnCertificados;
+			var montoEnEfectivo = record.MontoEnEfectivo;
+			var montoEnBonosDPN = record.MontoEnBonosDPN;
+			var montoEnChequeGerencia = record.MontoEnChequeGerencia;
+			var nroSerialLiquidacion = record.NroSerialLiquidacion;
+			var fechaDeclaracion = record.FechaDeclaracion;
+			var modeloDeForma02 = record.ModeloDeForma02;
+			return delegate {
+				record.CiudadLugar = ciudadLugar;
+				record.MontoEnBonos = montoEnBonos;
+				record.MontoEnCertificados = montoEnCertificados;
+				record.MontoEnEfectivo = montoEnEfectivo;
+				record.MontoEnBonosDPN = montoEnBonosDPN;
+				record.MontoEnChequeGerencia = montoEnChequeGerencia;
+				record.NroSerialLiquidacion = nroSerialLiquidacion;
+				record.FechaDeclaracion = fechaDeclaracion;
+				record.ModeloDeForma02 = modeloDeForma02;
+			};
+		}
+
         public bool InitLookAndFeelAndSetValues( eAccionSR valAccion, clsForma02Nav valForma02, Form refCallingForm ) {
 			bool bRes = true;			
 			mAction = valAccion;
